The title screen has the same "find the running background-music object or create one" logic copied in two places: at startup and when music is switched back on. The copies can drift apart, and each one searches the scene twice. This logic should live in one place, with behaviour unchanged.

In Start, when music is not muted, and again at the top of fadeIn, the code asks whether an object named "bgs(Clone)" exists. If there is none, it instantiates bgmPrefab at this transform and takes its AudioSource. If there is one, it calls GameObject.Find a second time to fetch that object and take its AudioSource. The two copies match line for line. The explanatory comment about reusing the instance so that two tracks never play together sits on only one of them, and the successful-find path pays for two scene searches.

I want a single private method that does one lookup, instantiates only when the lookup returns nothing, and then assigns bgm from whichever object it has. Start and fadeIn both call it. I am not merging Start's muted check into the helper. fadeIn sets musicMuted to false just before the lookup, while Start uses the flag as its guard, so the condition belongs to the callers. A shared fade routine is out of scope because it would change behaviour. The existing comment moves onto the helper so it describes the one remaining copy. The helper goes directly above fadeIn, which keeps the whole change in two places.

Behaviour has to stay the same. When no music object exists, for example on a first launch with Music at 0, the lookup returns null, the prefab is instantiated and bgm points at the new instance, as it does today. When the object survives from an earlier load, the single Find returns it and bgm is its AudioSource, again as today, only without the second search. fadeOut destroys bgm.gameObject. Unity's Destroy is deferred, so a fast toggle could still find the dying object. That was already the case, because the old code also relied on Find, so nothing changes there.

A check worth keeping: toggling music off and back on should leave exactly one "bgs(Clone)" in the scene, and bgm should reference its AudioSource. Entering the title scene with music on and an existing instance should create no duplicate.

@@ -69,21 +69,7 @@
 		master.SetFloat("Music",musicLevel);
 		master.SetFloat("sfxs",sfxLevel);
 
-		if(!musicMuted)
-		{
-			// The prefab's instance is named "bgs(Clone)". An existing one is reused so that two
-			// music tracks never play at once.
-			if(!GameObject.Find("bgs(Clone)"))
-			{
-				GameObject mg = Instantiate(bgmPrefab, transform.position, transform.rotation);
-				bgm = mg.GetComponent<AudioSource>();
-			}
-			else
-			{
-				GameObject mg = GameObject.Find("bgs(Clone)");
-				bgm = mg.GetComponent<AudioSource>();
-			}
-		}
+		if(!musicMuted)FindOrCreateBgm();
 		// The dark grey colour marks a channel as on, and the light colour marks it as off. SfxOnf
 		// and the fade coroutines use the same pair.
 		sfxImage.color = sfxLevel==0 ? new Color32(105,105,105,255) : new Color32(219,218,215,255);
@@ -362,19 +348,19 @@
 
 	}
 
+	void FindOrCreateBgm()
+	{
+		// The prefab's instance is named "bgs(Clone)". An existing one is reused so that two
+		// music tracks never play at once.
+		GameObject mg = GameObject.Find("bgs(Clone)");
+		if(!mg)mg = Instantiate(bgmPrefab, transform.position, transform.rotation);
+		bgm = mg.GetComponent<AudioSource>();
+	}
+
 	IEnumerator fadeIn()
 	{
 		musicMuted = false;
-		if(!GameObject.Find("bgs(Clone)"))
-		{
-			GameObject mg = Instantiate(bgmPrefab, transform.position, transform.rotation);
-			bgm = mg.GetComponent<AudioSource>();
-		}
-		else
-		{
-			GameObject mg = GameObject.Find("bgs(Clone)");
-			bgm = mg.GetComponent<AudioSource>();
-		}
+		FindOrCreateBgm();
 		MusicImage.color = new Color32(105,105,105,255);
 		float currentVolume;
 		master.GetFloat("Music" ,out currentVolume);
